The code that builds the parameter menu tree is harder to read than its job warrants. The rule that a left-out group is skipped is written out twice, in two hand-rolled loops. The group names that steer the menu are bare strings inside conditions, the language refresh is a nested block inside the constructor, and the description of the menu index sits on the private field, not on the property. Please tidy these idioms so each rule is stated once and is easy to find. The menu's contents, order, default selection and refresh behaviour must stay as they are.

The work here is about how the tree rules are expressed, not what they do. Today `SetNode` returns null for the group named `CANOpenconfigurationparameters`, and that null is a signal meaning "leave this one out". Each place that walks a collection of groups then has to remember to honour it. `InitMenu` does so with a temporary, a null test and an `Add`, and `SetNode` repeats the same three steps for `param.Childs`. The two loops differ only in where the nodes end up, so a reader has to compare them to be sure the rule is the same at the root and below it.

I want the skip rule stated once. A small private `SetNodes` takes a sequence of groups, maps each through `SetNode` and filters out the nulls. `InitMenu` and the recursive step both consume it, so no level can forget the filter. With `Select` and `Where` the order of the groups is kept, and nothing is built until the result is enumerated, which happens immediately in both places.

The obvious alternative is to stop returning null altogether and test for the hidden group before calling `SetNode`. I decide against it because `SetNode` is protected and `FreeMonitorViewModel`, which derives from this class, calls it directly from its own `InitMenu`. That subclass probably tests for null as well, and I have no reason to disturb it. The signature and the null result therefore stay, and only the handling of the null within this class is gathered up.

In `InitMenu` the path `ProjectManager.Instance.CurrentProject?.Params.AllGroupParas` is evaluated once for the null test and then spelled out again, without the `?.`, for the loop. Holding it in a local makes the guard and the loop visibly talk about the same object. The early return still comes before `RootNodes.Clear()`, so with no project or no groups the previous tree remains. I also keep clearing and refilling the existing collection instead of assigning a new one, since anything bound to that instance keeps working, and the property notification after the loop stays where it is.

For the children, the present code assigns an empty collection with `[]` and then adds to it. The same collection expression can take a spread, so `[.. SetNodes(param.Childs)]` says it in one step and leaves the choice of collection type to the `Children` property, as now. One small ordering difference follows: the collection is already filled when it is assigned. The node has not been handed to anyone at that point, so I do not expect this to matter, though the `Children` setter is worth a quick check for side effects.

A concrete case helps. Take a root group `P0Basic` with two children, `P0A` and `CANOpenconfigurationparameters`. Under the present lines the root node gets `IsSelected` set because its name contains `P0`, the first child is added and also selected, and the second yields null and is skipped, leaving one child. Under the new lines `SetNodes` maps the two children to a node and a null, the filter drops the null, and the spread produces the same single child with the same selection.

The edge case next to it is a group whose only child is the hidden one. Now `param.Childs?.Count > 0` is true, so `Children` becomes an empty collection and nothing is added. Afterwards the same test is true and the spread of an empty sequence gives an empty collection too. A group with no children still never touches `Children`, because the count guard is kept. I deliberately keep that guard instead of assigning unconditionally, as that would replace whatever default the property holds.

The two names that steer the tree, the hidden group and the `P0` mark, become named constants with a short description each. The comparison remains exact equality for the first and `Contains` for the second, so `P0` still matches at any position in a name and at any depth. It is tempting to fold the selection into an object initialiser, but that would also write false to every other node, whereas the current line only ever writes true. I leave it as a conditional assignment.

The constructor's language handler wraps an unbraced `foreach` inside an unbraced `if` inside a lambda. I move that body to a named `RefreshNodes` and let the handler simply call it. The `Count > 0` part of the test adds nothing, because looping over an empty collection does nothing anyway. The null part does count, since `RootNodes` has a public setter, so the method returns early on null. I keep the subscription itself as a lambda: naming the handler directly would oblige me to spell out the event's argument type, and nothing here depends on unsubscribing.

`MenuIndex` is a smaller instance of the same untidiness. Its summary is attached to `_menuIndex`, so tooling shows nothing for the public property. Putting the field first and the summary on the property corrects that, and the getter becomes an expression body. The setter still stores the value and calls `SelParams()`.

Tests should hold the behaviour still. An existing one constructs the view model, expects `RootNodes` to be non-empty straight away and looks for a node carrying items, so the constructor must still fill the tree synchronously, which it does. Beyond that I would pin down that the hidden group is absent both at the root and as a child, that sibling order matches the group order, and that only names containing `P0` start selected. Firing the menu event twice should give the same number of roots each time, not double it.

@@ -14,13 +14,25 @@
 using ServoView;
 using ServoView.ViewModel.Base;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace Servo.ViewModel.ParamConfig
 {
     public class ParamConfigViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 不在菜单中显示的参数组名称
+        /// </summary>
+        private const string HiddenGroupName = "CANOpenconfigurationparameters";
+
+        /// <summary>
+        /// 名称包含该标记的节点默认选中
+        /// </summary>
+        private const string SelectedNodeMark = "P0";
+
         public ParamConfigViewModel()
         {
             //获取根节点信息
@@ -29,12 +41,18 @@
             // it cannot later be removed.
             ServoEvents.ParamMenuLoaded += (s, e) => InitMenu();
 
-            LanguageManager.Instance.LanguageChanged += (s, e) =>
-            {
-                if (RootNodes?.Count > 0)
-                    foreach (var node in RootNodes)
-                        node.Refresh();
-            };
+            LanguageManager.Instance.LanguageChanged += (s, e) => RefreshNodes();
+        }
+
+        /// <summary>
+        /// 语言切换时刷新所有根节点
+        /// </summary>
+        private void RefreshNodes()
+        {
+            if (RootNodes == null) return;
+
+            foreach (var node in RootNodes)
+                node.Refresh();
         }
 
         /// <summary>
@@ -42,13 +60,14 @@
         /// </summary>
         public ObservableCollection<TreeNode> RootNodes { get; set; } = [];
 
+        private int _menuIndex = 0;
+
         /// <summary>
         /// 参数菜单
         /// </summary>
-        private int _menuIndex = 0;
         public int MenuIndex
         {
-            get { return _menuIndex; }
+            get => _menuIndex;
             set
             {
                 _menuIndex = value;
@@ -62,42 +81,39 @@
         protected virtual void InitMenu()
         {
 
+            var groups = ProjectManager.Instance.CurrentProject?.Params.AllGroupParas;
+
             // With no project or no groups the method returns before Clear, so the previous tree
             // stays shown.
-            if (ProjectManager.Instance.CurrentProject?.Params.AllGroupParas == null) return;
+            if (groups == null) return;
+
             RootNodes.Clear();
-            foreach (var items in ProjectManager.Instance.CurrentProject.Params.AllGroupParas)
-            {
-                var treeNode = SetNode(items);
-                if (treeNode != null)
-                    RootNodes.Add(treeNode);
-            }
+            foreach (var node in SetNodes(groups))
+                RootNodes.Add(node);
+
             RaisePropertyChanged(nameof(RootNodes));
         }
 
         protected TreeNode SetNode(ParamGroupNode param)
         {
-            // Returning null drops this group and its whole subtree, since both callers skip null
-            // results.
-            if (param.Name == "CANOpenconfigurationparameters")
-                return null;
+            // Returning null drops this group and its whole subtree, since SetNodes filters null
+            // results out at every level.
+            if (param.Name == HiddenGroupName) return null;
 
             var rootNode = new TreeNode(param.Name);
-            // Any node whose name contains P0, at any depth, starts selected.
-            if (param.Name.Contains("P0")) rootNode.IsSelected = true;
-
-            if (param.Childs?.Count > 0)
-            {
-                rootNode.Children = [];
-                foreach (var items in param.Childs)
-                {
-                    var node = SetNode(items);
-                    if (node != null) rootNode.Children.Add(node);
-                }
-            }
-
+            // Any node whose name contains the mark, at any depth, starts selected.
+            if (param.Name.Contains(SelectedNodeMark)) rootNode.IsSelected = true;
+            if (param.Childs?.Count > 0) rootNode.Children = [.. SetNodes(param.Childs)];
             if (param.Items?.Count > 0) rootNode.Items = param.Items;
             return rootNode;
+        }
+
+        /// <summary>
+        /// 将一组参数组转换为节点，跳过不显示的参数组
+        /// </summary>
+        private IEnumerable<TreeNode> SetNodes(IEnumerable<ParamGroupNode> groups)
+        {
+            return groups.Select(SetNode).Where(node => node != null);
         }
 
         /// <summary>
